What the program knows about a screen-pop connector is spread over three places in the factory: a list of names, a chain of name comparisons that decides which connectors have settings, and a switch on the position in the list. They have to be kept in step by hand, and the comparison chain already tests for a name the list does not contain. Please bring this together so that each connector is described once. Names, order, provider numbers, settings flags, case-insensitive matching and the null result for unknown connectors must all stay as they are.

A connector is currently described in three separate ways. ConnectorList holds bare names. GetConnectors walks those names and compares each with a chain of literals to decide whether HasSettings becomes true. CreateConnector looks up the chosen name, turns it into an index, and a switch from 0 to 4 turns that index into a mapper. Nothing ties the three together except the comment warning that order matters.

The weakness is easy to see in the lines themselves. If somebody inserts a name in the middle of the list, every later case number silently points at the wrong mapper class, and the compiler has no objection. If somebody adds a name at the end and forgets the switch, the name is found but no case matches, so the result is null, just as for an unknown connector. And the first comparison in the HasSettings chain tests for a name that is absent from the list, so that branch can never run. That is the kind of leftover that parallel descriptions produce.

I want one entry per connector that carries its name, its settings flag and the way to build its mapper. ConnectorList then becomes an array of those entries, and both methods read from it. GetConnectors copies the flag from the entry, and CreateConnector calls the entry's own builder once the name matches. Adding a connector then means writing one entry, and moving one moves its mapper along with it.

I considered smaller steps. A second list of the names that have settings would shorten the comparison chain, but it would leave another set of literals to keep in step. Named constants for the case numbers would make the switch easier to read while keeping the hand-maintained mapping. Creating mappers by reflection from a class name would drop the switch, but constructor arguments differ between connectors and mistakes would only surface at run time. A delegate per entry keeps the compiler checking each constructor call and leaves room for the connectors that need an extra step. Func and lambdas are enough for this; the preferences code already uses var, so the language level is probably sufficient.

Two connectors need that extra step. The one at index 2 sets the static UseParens after its mapper is constructed, and the one at index 4 sets the static UriTemplate in the same way. I keep the order, construction first and assignment second, because I cannot rule out that a constructor touches the static itself. The Tsp reference needs care as well: it is assigned from outside through the Tsp property, so the builder must read theTsp when it runs and must not capture a value when the table is initialised. A lambda that refers to the static field does exactly that.

The position still matters, though for less. Each mapper receives its index as a constructor argument, and the existing comment says ProviderNumber reports it, so I pass the loop index to the builder and keep the entries in their present order. The preferences code also picks connectors from GetConnectors by combo box position, which is another reason not to reorder. The comment on the list has to change, since position no longer decides which mapper gets built; it now only affects the listing order and the reported number.

Take a ContactMgr of "webpop". Today the case-insensitive comparison matches the fifth name, idx becomes 4, and the switch creates a WebMapper with 4 and copies WebAddress into UriTemplate. With the table, the same comparison matches the fifth entry, whose builder receives 4 and the settings, creates the WebMapper and makes the same assignment. On the listing side, WebPop gets HasSettings true today because the last comparison matches; afterwards it is true because its entry says so.

Now take a ContactMgr of "Nonesuch", or null. Today no comparison succeeds, idx stays at -1, no case matches and mapper is still null on return. With the table no entry matches, so no builder runs and mapper keeps its initial null. In both versions CrmSettings is assigned before the search, so it records the settings even when the connector is unknown. I leave that assignment where it is, because the index 2 connector's code reads CrmFactory.CrmSettings and may well do so while it is being built.

The idx variable loses its purpose, so it goes, and the comment about an unknown name leaving it at -1 has to be reworded to speak of entries. I keep String.Compare with its ignore-case argument rather than switching to an ordinal comparison, since that would be a change in matching rules and not a simplification. The entry type stays private to the factory, and CrmProviderInfo with its public constructor and fields needs no change for the preferences code to go on working.

A test should pin down the results, not the table. GetConnectors should return five items in the present order, with HasSettings true for the second, third and fifth and false for the first and fourth. CreateConnector with "webpop" should give a WebMapper and set UriTemplate from WebAddress, and an unknown name should give null while CrmSettings still refers to the settings passed in. Building every connector might depend on software installed on the machine, so I would check that before asking a test to construct all five.

@@ -17,15 +17,34 @@
 	}
 	public static class CrmFactory {
 		/// <summary>
-		/// Order matters: CreateConnector maps each position to its mapper class, and
-		/// ProviderNumber reports this index, so inserting or reordering names changes which mapper
-		/// a saved setting builds.
+		/// One supported connector: its name, whether it has specific settings, and how to build
+		/// its mapper from its position in ConnectorList and the new settings.
 		/// </summary>
-		static string[] ConnectorList = new string[] { "ACT",	//		Supported Connectors
-														"Goldmine",
-														"TimeMatters",
-														"TigerpawCrm",
-														"WebPop" };
+		private class ConnectorEntry {
+			public string Name;
+			public bool   HasSettings;
+			public Func<int, PopSettings, ContactMapper> Create;
+		}
+
+		/// <summary>
+		/// Order matters: GetConnectors lists the connectors in this order, and ProviderNumber
+		/// reports this index, so inserting or reordering entries changes the reported numbers.
+		/// </summary>
+		static ConnectorEntry[] ConnectorList = new ConnectorEntry[] {		//		Supported Connectors
+			new ConnectorEntry { Name = "ACT", HasSettings = false, Create = ( idx, settings ) => new ACTMapper( idx ) },
+			new ConnectorEntry { Name = "Goldmine", HasSettings = true, Create = ( idx, settings ) => new GoldmineMapper( idx, theTsp ) },
+			// UseParens is static, so the flag applies to every TimeMatters instance, not just
+			// this one.
+			new ConnectorEntry { Name = "TimeMatters", HasSettings = true, Create = ( idx, settings ) => {
+				ContactMapper mapper = new TimeMatters( idx );
+				TimeMatters.UseParens = settings.UseParens;
+				return mapper; } },
+			new ConnectorEntry { Name = "TigerpawCrm", HasSettings = false, Create = ( idx, settings ) => new TigerPaw( idx ) },
+			new ConnectorEntry { Name = "WebPop", HasSettings = true, Create = ( idx, settings ) => {
+				ContactMapper mapper = new WebMapper( idx );
+				WebMapper.UriTemplate = settings.WebAddress;
+				return mapper; } }
+		};
 
 		private static List<CrmProviderInfo> ConnectorDescriptions = null;	//		Descriptions of supported connectors
 		static TspStub theTsp = null;														//		Reference to the Tsp for use by the Goldmine interface
@@ -46,19 +65,10 @@
 				string desc;
 
 				for ( int i = 0; i < ConnectorList.Length; i++ ) {
-					desc = Strings.GetString( ConnectorList[i] );		//	Create a description from the name (in the Strings class)
-					cpi = new CrmProviderInfo( ConnectorList[i], desc );
+					desc = Strings.GetString( ConnectorList[i].Name );	//	Create a description from the name (in the Strings class)
+					cpi = new CrmProviderInfo( ConnectorList[i].Name, desc );
+					cpi.HasSettings = ConnectorList[i].HasSettings;
 					ConnectorDescriptions.Add( cpi );					//	Add description to the list
-					// "Outlook" is not in ConnectorList, so this branch never matches; only
-					// Goldmine, TimeMatters and WebPop get HasSettings.
-					if ( String.Compare( ConnectorList[i], "Outlook", true ) == 0 )				//	Set the HasSettings flag for each provider with settings.
-						cpi.HasSettings = true;
-					else if ( String.Compare( ConnectorList[ i ], "Goldmine", true ) == 0 )
-						cpi.HasSettings = true;
-					else if ( String.Compare( ConnectorList[i], "TimeMatters", true ) == 0 )
-						cpi.HasSettings = true;
-                    else if (String.Compare(ConnectorList[i], "WebPop", true) == 0)
-                        cpi.HasSettings = true;
 				}
 			}
 			return ConnectorDescriptions;
@@ -74,9 +84,8 @@
 		/// <param name="settings">The new settings for the CRM</param>
 		/// <returns>The mapper, or null if the connector is unknown</returns>
 		public static ContactMapper CreateConnector( ICtiClient owner, PopSettings settings ) {
-			// Name matching is case-insensitive, so "goldmine" selects index 1; an unknown or null
-			// name leaves idx at -1 and no case matches.
-			int idx = -1;								//	Default negative index indicates not found error
+			// Name matching is case-insensitive, so "webpop" selects the WebPop entry; an unknown or
+			// null name matches no entry and leaves mapper null.
 			ContactMapper mapper = null;				//  Default to null for non-existent connector
 			string contactMgr = settings.ContactMgr;	//	Get the selected connector name
 			// Stored even when the connector is unknown, so CrmSettings always reflects the last
@@ -84,22 +93,10 @@
 			CrmSettings	= settings;						//	Save the settings for use by the connector
 
 			for ( int i = 0; i < ConnectorList.Length; i++ ) {
-				if ( String.Compare( contactMgr, ConnectorList[i], true ) == 0 ) {
-					idx = i;
+				if ( String.Compare( contactMgr, ConnectorList[i].Name, true ) == 0 ) {
+					mapper = ConnectorList[i].Create( i, settings );	//	Each entry knows how to build its own mapper
 					break;
 				}
-			}
-
-			switch ( idx ) {															//	Handle each provider specially
-				case 0:		mapper = new ACTMapper( idx );				break;		//	Return instance of the ACT! mapper 
-				case 1:		mapper = new GoldmineMapper( idx, theTsp );	break;		//	Return instance of the Goldmine mapper 
-				// UseParens is static, so the flag applies to every TimeMatters instance, not just
-				// this one.
-				case 2:		mapper = new TimeMatters( idx );
-							TimeMatters.UseParens = settings.UseParens;	break;		//	Return instance of the TimeMatters mapper 
-				case 3:		mapper = new TigerPaw( idx );				break;		//	Return instance of the Tigerpaw CRM mapper
-				case 4:		mapper = new WebMapper( idx );
-							WebMapper.UriTemplate = settings.WebAddress;	break;		//	Return instance of the Web mapper
 			}
 
 			return mapper;
